In the gacha reveal, every card has to be tapped away by hand. A ten-pull needs eleven taps before the results close, and the only way out is to skip the whole show. Players should be able to switch on an auto mode from a button, wired to onClickAuto. After the first tap, the cards then move on by themselves, including past the last one. Rarer cards should stay up longer, with the times adjustable in the inspector. Tapping should still move on early. Each new sequence starts with auto off, and an optional label shows the current mode.

The reveal runs on taps alone. StartShowGacha waits for a first tap, a card is revealed, and nextTapWait then does nothing until _isTouch is true. Only a tap increases showIndex there, so if nobody touches the screen the sequence stays on the same card for good.

For a single pull that is fine, but for ten cards it adds up. One tap starts the show, and the comment in nextTapWait says that the tap after the tenth reveal makes showIndex 10 and ends it. That makes ten more taps, eleven in all. The alternative is the skip button, which works in any state and gives up the remaining reveals. Nothing sits between tapping through everything and seeing nothing.

The natural place for an auto mode is the condition in nextTapWait. The step to the next card and the end after the last card both hang on that one if, so I let it pass for either of two reasons: a tap, or a wait that has run out. Everything below the condition is then shared, and auto mode cannot drift from what a tap does. Setting _isTouch from a timer would also work, but then the field would no longer mean that the player touched something, and a real tap could not be told from a timed one.

The wait has to start when the card is actually revealed, not when its animation begins. Today there are two such moments, one after the Symbol@flash animation and one after Symbol@replay, and each makes the same four calls for rarity text, sound, icon and voice. Adding a fifth call to both copies invites someone to miss one later, so I put the calls into RevealCard, in the same order, and start the wait at its end. The remark that showIndex must not change before the steps have run moves there too, since the new step also reads _cards[showIndex].

One difference between the two moments must survive this. After the replay animation, _isTouch is cleared so that taps made during it are dropped, while the first reveal goes on to cardOpenEnd with no such clearing beside it. If RevealCard cleared the flag, an early tap on the first card would start to behave differently in manual play. Nobody asks for that, so the clearing stays where it is, outside the shared method.

The length of the wait depends on rarity, because a UR card is the moment the player came for and should not go by as fast as an R. I use three public floats, autoWaitR, autoWaitSR and autoWaitUR, with defaults of 1.5, 2.5 and 4 seconds. Being public they appear in the inspector, so a designer can tune them against the real voice lines and animations. Any rarity other than SR or UR takes the R value, so no card is left without a wait.

For the clock I considered elapsedTime, which already exists. It is public and StartShowGacha sets it to zero, so it is probably meant as the time of the whole sequence. Resetting it at each card would change what it means to anyone reading it. A separate private autoElapsed costs one field and carries no such risk.

autoElapsed counts only in nextTapWait and only while auto is on. Switching the mode also sets it back to zero. Suppose a player looks at a UR card for ten seconds and then presses the auto button. If the time had been counting all along, the card would vanish on the next frame. With the reset it stays for a further 4 seconds, which reads as the mode starting now.

Take a ten-card list with an R card at showIndex 3, and frames of 0.25 seconds. Under the present lines, with no touch, the state stays nextTapWait and showIndex stays 3 however long one waits. With auto on, five frames in that state bring autoElapsed to 1.25, which is below 1.5, so the card remains. The sixth brings it to 1.5, the comparison is greater-or-equal, and showIndex becomes 4.

Now take the last card of the same list, a UR at showIndex 9. Today it needs one more tap. With auto on, sixteen such frames give 4 seconds, showIndex becomes 10, the check against _cards.Count fails, and the sequence ends as it does after a tap. GachaPortal polls isFinished on this component, so it learns of the end in the way it already does. Stopping on the last card instead would leave the player with one leftover tap, which defeats a hands-free mode.

The first tap stays manual. It is the player's cue that they are ready, and keeping it means that pressing the auto button before the show begins only sets the mode. I also switch auto off in StartShowGacha. Otherwise a player who used it for ten cards would later see a single card disappear by itself without having asked for that. This is also why isAuto is private: an inspector tick box that every sequence overwrites would mislead.

The mode needs some sign on screen, so setAuto writes ON or OFF to a Text. I give it a field of its own, autoText, because the existing labels are probably filled in by scenes with a fixed count, and a further required entry could break them. The scene code in Gacha.cs builds this component with AddComponent and assigns its fields one by one, so the new one has to be allowed to stay empty. When it is empty, only the label is skipped and the mode still works.

A tap in auto mode moves on at once and leaves auto on, since it only satisfies the other half of the condition. The next reveal sets autoElapsed to zero again, so the next card gets its full time. If a wait is shorter than a voice line, the next card arrives while the voice is probably still playing, just as it would for a quick tapper; the inspector values are the remedy. A wait of zero moves on in the first frame of nextTapWait and does not hang.

Tests should first pin down that nothing changes with auto off: the existing runs, which tap, wait 1.2, tap again, or press skip after buying one or ten, must pass as they are, and a revealed card must stay well beyond 4 seconds untouched. Then a ten-pull with onClickAuto pressed and one tap should finish unaided. I would also check that an SR outlasts an R, that pressing the button twice stops the advance, that switching on late grants a full wait, and that a second sequence begins with auto off.

@@ -4,6 +4,8 @@
  * the rarity text, sound, result icon and voice are shown before the next tap is awaited. The tap
  * and skip buttons only set _isTouch or jump to end, and Update advances the states, reaching end
  * after the last card or on skip; GachaPortal polls isFinished for that.
+ * The auto button switches auto mode, in which a wait that depends on the card's rarity stands in
+ * for every tap after the first one. Each sequence starts with auto mode off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,24 @@
         public float elapsedTime;
         public int showIndex;
 
+        // オート送りの待ち時間（秒）. レアリティが高いほど長く表示する
+        public float autoWaitR  = 1.5f;
+        public float autoWaitSR = 2.5f;
+        public float autoWaitUR = 4.0f;
+
+        /// <summary>
+        /// Shows whether auto mode is on. May be left unset, in which case only the label is
+        /// missing and auto mode still works.
+        /// </summary>
+        public Text autoText = null;
+
+        // Not an inspector value, because StartShowGacha switches it off for every sequence.
+        private bool isAuto;
+
+        // Seconds the revealed card has been waiting in auto mode, and the seconds it has to wait.
+        private float autoElapsed;
+        private float autoWait;
+
 
 
 		// Use this for initialization
@@ -136,12 +156,7 @@
 			            // 再生中のアニメーションの進行度を取得（アニメーションが終わってたら 1.0 を超える）
 						if ( symbolAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 )
 						{
-		                    // All four reveal steps read _cards[showIndex], so the index must not
-		                    // change before they have run.
-		                    SetCardRarityText();
-		                    PlayGetCardSe();
-		                    showIcon();
-		                    playVoiceGetChara();
+		                    RevealCard();
 					        state = State.cardOpenEnd;
 						}
 					}
@@ -155,11 +170,17 @@
 
 
 				case State.nextTapWait:
-					if ( _isTouch )
+					// The wait counts only while auto mode is on, and a tap still cuts it short.
+					if ( isAuto )
+					{
+						autoElapsed += Time.deltaTime;
+					}
+
+					if ( _isTouch || isAutoWaitOver() )
 					{
 						_isTouch = false;
-                        // With 10 cards, the tap after the tenth reveal makes showIndex 10 and
-                        // ends the sequence.
+                        // With 10 cards, the tap or the end of the wait after the tenth reveal
+                        // makes showIndex 10 and ends the sequence.
                         showIndex++;
 
                         if( showIndex < _cards.Count )
@@ -184,12 +205,9 @@
                         // 再生中のアニメーションの進行度を取得（アニメーションが終わってたら 1.0 を超える）
                         if ( symbolAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 )
                         {
-                            SetCardRarityText();
-                            PlayGetCardSe();
-                            showIcon();
-                            playVoiceGetChara();
+                            RevealCard();
 	                        // Taps made while the replay animation played are dropped, so each
-	                        // next card needs a new tap.
+	                        // next card needs a new tap or, in auto mode, the end of its wait.
 	                        _isTouch = false;
                             state = State.nextTapWait;
                         }
@@ -208,6 +226,15 @@
         public void onClickTap()
         {
 	        _isTouch = true;
+        }
+
+        /// <summary>
+        /// Called by the auto button. Switches auto mode on or off for the current sequence; the
+        /// first tap is still needed to open the first card.
+        /// </summary>
+        public void onClickAuto()
+        {
+            setAuto( !isAuto );
         }
 
 		public void onClickSkip()
@@ -232,6 +259,9 @@
 			showIndex = 0;
 			elapsedTime = 0.0f;
 
+			// Auto mode does not carry over, so a later pull never moves on unasked.
+			setAuto( false );
+
             symbol.SetActive( true );
             flash.SetActive( true );
             card.SetActive( false );
@@ -258,6 +288,60 @@
             int gropeLevel = 0;
 
             card.GetComponent<CharacterCARD3D>().setCard( cardId, gropeLevel );
+        }
+
+
+
+        /// <summary>
+        /// Shows the result of the current card once its animation has ended, and starts its wait
+        /// for auto mode.
+        /// </summary>
+        void RevealCard()
+        {
+            // All reveal steps read _cards[showIndex], so the index must not change before they
+            // have run.
+            SetCardRarityText();
+            PlayGetCardSe();
+            showIcon();
+            playVoiceGetChara();
+            startAutoWait();
+        }
+
+
+
+        void startAutoWait()
+        {
+            autoElapsed = 0.0f;
+
+            // The wait is set even with auto mode off, as it may be switched on while the card
+            // is showing. Any rarity other than SR or UR waits as long as R.
+            switch ( Main.MasterDataManager.GetCharacterMasterData( _cards[showIndex] ).char_rarity )
+            {
+                case Common.RarityType.SR: autoWait = autoWaitSR; break;
+                case Common.RarityType.UR: autoWait = autoWaitUR; break;
+                default:                   autoWait = autoWaitR;  break;
+            }
+        }
+
+
+
+        bool isAutoWaitOver()
+        {
+            return isAuto && autoElapsed >= autoWait;
+        }
+
+
+
+        void setAuto( bool isOn )
+        {
+            isAuto = isOn;
+            // A card that is already showing gets its full wait from the moment of the switch.
+            autoElapsed = 0.0f;
+
+            if ( autoText != null )
+            {
+                autoText.text = isAuto ? "オートＯＮ" : "オートＯＦＦ";
+            }
         }
 
 
